When 生成凭证 builds the 发放工资 voucher, an amount typed on the form can go missing without a word. If the template has no row for that amount, or the row's 借贷 is neither 借 nor 贷, the draft still opens as if it were complete. The same happens when the total row is left out or falls short. Before the draft opens, the user should be told which amounts found no usable template row, and both side totals when 借方 and 贷方 differ. The draft must still open afterwards, and a sound voucher should bring no extra message.

The generation loop is driven by the template. A new detail row is made for each template row, and it joins the voucher only when its 序号 matches and the matching box is filled. Nothing looks from the other direction: whether every filled box actually found a template row. If the template has no row 1, the condition on 序号 1 and txt工资 is simply never true, and the salary the user typed leaves no trace in the draft.

There is a second way to lose an amount. The amount goes to 借方 or 贷方 according to the template's 借贷 value, and a row with neither value is added with no amount. The draft then shows a line with the right subject and summary and an empty figure, which is easy to overlook among other lines.

The third way concerns row 9. It takes the total gathered so far, so it is only complete when rows 1 to 8 come before it in the table, and its condition requires d合计 to be greater than 0. A template stored in another order gives a short total, and a negative total drops the row altogether. In both cases the handler goes straight on to add the header row, create Frm填制凭证 and hand it the dataset.

All three have the same visible effect: the draft does not represent what was typed, and nothing says so. The voucher form may well refuse an unbalanced voucher on saving, but that still has to be checked, and even then it could hardly know that the gap comes from a missing template row. This form knows both the typed amounts and the template, so it is the right place to explain the problem.

I want two complementary checks. The first asks, for each filled amount, whether the template holds a usable row under the expected 序号, where usable means that 借贷 is 借 or 贷. The second adds up 借方 and 贷方 over the finished detail rows and compares them. The first gives a precise cause and names the field; the second catches what the first cannot see, such as a total row that sits too early in the table.

Neither check is enough alone. Suppose 福利费 is filled and the template lacks both row 6 and row 10. Both sides lose the same amount, the voucher balances, and a comparison of sums says nothing. Conversely, a template with every row present but row 9 placed first passes the row check, since a row 9 exists and can carry an amount, yet the voucher is missing its total.

Take 工资 at 1000 as the only input, with row 1 marked 借 and row 9 marked 贷. Under the present lines this gives 1000 on each side and the draft opens. Under the new lines fn核对凭证 finds rows 1 and 9, both sums are 1000, the returned text is empty and no message appears. Now let row 1 have an empty 借贷. Today the draft opens with a blank salary line and a credit of 1000. With the check, the user first reads that 工资 has no usable row 1, and that 借方 is 0.00, 贷方 is 1,000.00 and the gap is 1,000.00.

A negative figure is the other useful example. With 工资 at -100 and the same sound template, the salary line carries -100 on the debit side, while d合计 is -100 and fails the greater-than-zero condition, so row 9 is left out. At present the draft opens with that single line. Afterwards the warning reports -100.00 against 0.00 and a gap of 100.00. The row check stays silent here, rightly, because the template is not at fault, and it asks for row 9 only under the same condition that the loop uses.

I considered making the loop itself stricter, for example by throwing when a 借贷 value is unknown. The handler's catch would then show a message and no voucher would be created, which takes away a draft the user can get today and could repair by hand. I also considered recording each placement inside the loop, but every branch would need the same bookkeeping. Reading the template and the finished rows afterwards leaves the way amounts are placed untouched.

For the same reason I warn and then continue. Msg.Warning is already how this handler reports input problems, so the user meets a familiar message, and the draft then opens with exactly the rows it gets today. The text ends by asking the user to check the draft in the entry form before saving. The input check fn效验 should not take this on, because it runs on the boxes alone, while these findings depend on the template and the built rows.

Two amounts need more than one row. 福利费 uses rows 6 and 10, and 工会经费 uses rows 7 and 11, because neither is part of d合计. I check the counter rows under a distinct name, so that a message about row 10 is not mistaken for one about row 6. With 福利费 at 50, row 6 marked 借 and no row 10, the user learns that the counter row is missing and also sees the 50.00 difference.

The sums have to tolerate empty cells. A detail row is filled on one side at most, and the other cell probably stays DBNull unless the dataset defines a default, so fn合计金额 skips DBNull and converts everything else to decimal. The placed figures are already rounded to two places, which makes an exact comparison reasonable, and the message formats them to two places as well. A box holding 0 with no template row is still reported, which I accept, because the template is incomplete either way.

The check belongs after the loop, when all rows and d合计 are final, and before the entry form is created. It runs inside the existing try block, so any failure ends in the same error message as the rest of the generation. The comments about the row without an amount and about row 9 should point to the check, and so should the description at the top of the file. The main window and the voucher tests only construct this form with its parameterless constructor, which keeps its signature.

A test should pin down the returned text more than the dialog. The cases worth having are a complete template with an empty result, a missing row 1, a 借贷 that is neither value, a missing row 10 with 福利费 filled, rows 6 and 10 both missing so that only the row check speaks, and row 9 placed first so that only the comparison speaks. The methods are private, so such a test probably has to go through reflection, or through the button with the dialogs handled.

@@ -4,8 +4,9 @@
  * Form initialization fills in defaults and clears EventLock, and fn查询凭证模板 loads nothing until
  * that has happened. Clicking the generate button checks the inputs with fn效验 and loads template
  * 3, category "1", into _ds发放工资. It then turns each template row into a voucher detail row,
- * choosing the amount by the row's 序号. Finally it adds a header row and passes the dataset to
- * Frm填制凭证, shown modally.
+ * choosing the amount by the row's 序号. It adds a header row and lets fn核对凭证 compare the result
+ * with the inputs: amounts without a usable template row and unequal 借方 and 贷方 totals are shown
+ * in one warning. Finally it passes the dataset to Frm填制凭证, shown modally, warning or not.
  */
 using System;
 using System.Data;
@@ -574,6 +575,33 @@
 			this.dataSource.DataSource = _ds发放工资 ;
 		}
 		/// <summary>
+		/// 判断凭证模板中是否存在可以入账的分录
+		/// </summary>
+		/// <param name="n序号">模板分录的序号</param>
+		private bool fn存在分录(int n序号)
+		{
+			foreach (DataRow row模板 in _ds发放工资.CW凭证模板明细.Rows)
+			{
+				if (Convert.ToInt32(row模板["序号"]) != n序号) continue;
+				// A row whose 借贷 is neither value reaches the voucher without an amount, so it
+				// does not count as usable.
+				string str借贷 = row模板["借贷"].ToString();
+				if (str借贷 == "借" || str借贷 == "贷") return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// 核对一项金额在凭证模板中是否有对应分录，没有时返回提示
+		/// </summary>
+		/// <param name="str名称">金额名称</param>
+		/// <param name="b需要">本次是否需要该分录</param>
+		/// <param name="n序号">模板分录的序号</param>
+		private string fn核对分录(string str名称, bool b需要, int n序号)
+		{
+			if (!b需要 || fn存在分录(n序号)) return string.Empty;
+			return str名称 + "：\r\n    凭证模板中没有可以入账的第" + n序号.ToString() + "号分录！\r\n\r\n";
+		}
+		/// <summary>
 		/// 数据校验
 		/// </summary>
 		private bool fn效验(ref string str错误)
@@ -604,6 +632,54 @@
 				b效验 = false ;
 			}
 			return b效验 ;
+		}
+		/// <summary>
+		/// 合计凭证明细中一列的金额
+		/// </summary>
+		/// <param name="dt明细">凭证明细</param>
+		/// <param name="str列名">借方或贷方</param>
+		private decimal fn合计金额(DataTable dt明细, string str列名)
+		{
+			decimal d合计 = 0;
+			foreach (DataRow row明细 in dt明细.Rows)
+			{
+				// Only one side of a detail row is filled, so the other may be empty.
+				if (row明细[str列名] == DBNull.Value) continue;
+				d合计 += Convert.ToDecimal(row明细[str列名]);
+			}
+			return d合计;
+		}
+		/// <summary>
+		/// 核对生成的凭证，返回全部差异，没有差异时返回空字符串
+		/// </summary>
+		/// <param name="ds凭证">已生成明细的凭证</param>
+		/// <param name="d合计">第9号分录使用的合计金额</param>
+		private string fn核对凭证(DataCW凭证 ds凭证, decimal d合计)
+		{
+			string str差异 = string.Empty;
+			str差异 += fn核对分录("工资", this.txt工资.Text != string.Empty, 1);
+			str差异 += fn核对分录("职岗津贴", this.txt职岗津贴.Text != string.Empty, 2);
+			str差异 += fn核对分录("综合补贴", this.txt综合补贴.Text != string.Empty, 3);
+			str差异 += fn核对分录("提租补贴", this.txt提租补贴.Text != string.Empty, 4);
+			str差异 += fn核对分录("公积金", this.txt公积金.Text != string.Empty, 5);
+			str差异 += fn核对分录("福利费", this.txt福利费.Text != string.Empty, 6);
+			str差异 += fn核对分录("工会经费", this.txt工会经费.Text != string.Empty, 7);
+			str差异 += fn核对分录("儿保", this.txt儿保.Text != string.Empty, 8);
+			// d合计 leaves out 福利费 and 工会经费, which have their own counter rows 10 and 11.
+			str差异 += fn核对分录("合计", d合计 > 0, 9);
+			str差异 += fn核对分录("福利费（对方分录）", this.txt福利费.Text != string.Empty, 10);
+			str差异 += fn核对分录("工会经费（对方分录）", this.txt工会经费.Text != string.Empty, 11);
+
+			// The totals also catch a row 9 that was left out or filled before all amounts were
+			// gathered, which the template alone does not show.
+			decimal d借方 = fn合计金额(ds凭证.CW凭证明细, "借方");
+			decimal d贷方 = fn合计金额(ds凭证.CW凭证明细, "贷方");
+			if (d借方 != d贷方)
+			{
+				str差异 += "借贷不平衡：\r\n    借方合计 " + d借方.ToString("N2") + "，贷方合计 " + d贷方.ToString("N2")
+					+ "，相差 " + Math.Abs(d借方 - d贷方).ToString("N2") + "！\r\n\r\n";
+			}
+			return str差异;
 		}
 		#endregion
 
@@ -740,7 +816,8 @@
 					// A new row is created for every template row but added only when its 序号
 					// matches and the matching box is filled. The amount is rounded to 2 places
 					// and placed in 借方 or 贷方 according to 借贷. If 借贷 is neither value, the row is
-					// added with no amount.
+					// added with no amount. A filled amount left without any usable template row is
+					// reported by fn核对凭证 after the loop.
 					if (Convert.ToInt32(_ds发放工资.CW凭证模板明细.Rows[i]["序号"]) == 1 && this.txt工资.Text != string.Empty)
 					{
 						d金额 = decimal.Parse(this.txt工资.Text);
@@ -855,7 +932,8 @@
 					}
 					// Row 9 uses the total gathered so far, so it holds the full sum only if rows
 					// 1 to 8 come before it in the table. A zero or negative total leaves this row
-					// out.
+					// out. fn核对凭证 compares 借方 with 贷方 after the loop, so a short or missing
+					// total that unbalances the voucher is reported.
 					if (Convert.ToInt32(_ds发放工资.CW凭证模板明细.Rows[i]["序号"]) == 9 && d合计 > 0)
 					{
 						if (_ds发放工资.CW凭证模板明细.Rows[i]["借贷"].ToString() == "借")
@@ -913,6 +991,14 @@
 				row凭证["期"] = this.txt日期.DateValue.Month;
 				ds凭证.CW凭证.Rows.Add(row凭证);
 
+				// Differences are only reported. The draft still opens, so the user can correct it
+				// there.
+				string str差异 = fn核对凭证(ds凭证, d合计);
+				if (str差异 != string.Empty)
+				{
+					Msg.Warning(str差异 + "请在填制凭证窗口中核对后再保存！");
+				}
+
 				// The entry form is modal, and it is disposed as soon as its dialog closes.
 				Frm填制凭证 frm填制凭证 = new Frm填制凭证(enm凭证窗体状态.新增);
 				frm填制凭证.fn外部填制凭证(ds凭证);
